Pressing save in the network drive letters dialog always writes to the database, even when the user has changed nothing since the dialog opened. That costs a pointless round trip and can overwrite letters somebody else has saved in the meantime. When the chosen letters are the same as those loaded, whatever their order, save should just close the dialog. Any real change must still be saved as today.

Each click on the save button builds a delayed DisableWindowWorkflow around the window and starts it. That workflow sets IsEnabled to false and goes straight on to SetNetworkDrivesWorkflow, with EnableWindowAction as the finally step. Neither the click handler nor the workflow knows which letters the dialog started with, because RunDrivesDialogHandler receives only wnd. So an untouched dialog takes the same path as a changed one and ends in uiSetNetworkDrivesOrgLevel. Since that sends the complete selection, an untouched save probably puts back an old set if another user has altered it while the dialog was open.

ApplyLettersAndShowDialog already holds the loaded list when it attaches the handler, so I pass the letters from there through RunDrivesDialogHandler to DisableWindowWorkflow. I could call chosenLetters right after setLetters and use that as the baseline, but the window has not been shown at that point. If the answer depends on the visual controls, it could be empty, and clearing every letter would then look like no change. The loaded list is the safer baseline: if its text format ever differs from what chosenLetters returns, the sets do not match and the save simply goes ahead. I also give the handler its own array, so nothing setLetters does with its copy can affect the comparison.

The check belongs at the top of DisableWindowWorkflow and not directly in the click handler. There it still runs inside the work wrapped by catchAsyncExcAndShowCrashExceptCanceled, so an exception from chosenLetters is treated as it is now. It also comes before the window is disabled, so the early exit has nothing to undo. I compare with Except in both directions, which ignores order and repeats. The comparison is case sensitive, so a difference in case leads to a save and never to a skipped one.

Suppose the loaded letters are X and Z. If the user presses save untouched and chosenLetters returns Z and X, the present code disables the window and saves; the new code closes it without a database call. If the user removes Z, loadedLetters.Except(chosen) yields Z and the save runs as before. If nothing was loaded and nothing is chosen, both differences are empty and the dialog closes. Clearing X and Z is a real change and is still saved.

One visible consequence is that a user who would get the message box for result code 1 no longer sees it when nothing has changed, which is reasonable because nothing is being written. It remains to be checked that setLetters preselects the loaded letters and does not merely offer them as candidates. A test should pin down that a reordered but equal selection closes without saving, and that adding one letter, removing one letter and clearing all of them each still reach the save.

@@ -3,7 +3,8 @@
  * OpenDrivePanelHandler.Invoke runs as a routed event handler, drive letters are loaded through
  * sqlServerInterop.ccr_toDel and NetworkDriveLettersLoader, and a new wndFileStreamDrives is
  * filled with them and shown modally over the file panel. The dialog's save button starts a second
- * workflow: it disables the window, sends the chosen letters to
+ * workflow: if the chosen letters are the same as the loaded ones it just closes the window;
+ * otherwise it disables the window, sends the chosen letters to
  * dbFunctionsWithTransactions.uiSetNetworkDrivesOrgLevel, then either shows a message box for
  * result code 1 or closes the window, and re-enables the window in a finally step. Each workflow
  * is wrapped in Delay, so its side effects happen only when StartImmediate starts it, and each
@@ -307,20 +308,30 @@
     }
 
     /// <summary>
-    /// Click workflow body: disables the window first so the user cannot click save again while the
-    /// save is running.
+    /// Click workflow body: closes the window without saving when the selection still matches the
+    /// loaded letters; otherwise disables the window before the save so the user cannot click save
+    /// again while it is running.
     /// </summary>
     internal sealed class DisableWindowWorkflow : FSharpFunc<Unit, FSharpAsync<Unit>>
     {
         public wndFileStreamDrives wnd;
-
-        internal DisableWindowWorkflow(wndFileStreamDrives wnd)
+        public string[] loadedLetters;
+
+        internal DisableWindowWorkflow(wndFileStreamDrives wnd, string[] loadedLetters)
         {
             this.wnd = wnd;
+            this.loadedLetters = loadedLetters;
         }
 
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
         {
+            string[] chosen = wnd.chosenLetters();
+            // Compared as sets, so the order in which the dialog returns the letters is irrelevant.
+            if (!chosen.Except(loadedLetters).Any() && !loadedLetters.Except(chosen).Any())
+            {
+                wnd.Close();
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+            }
             wnd.IsEnabled = false;
             FSharpAsync<Unit> save = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new SetNetworkDrivesWorkflow(wnd));
             FSharpFunc<Unit, Unit> reenable = new EnableWindowAction(wnd);
@@ -336,17 +347,19 @@
     internal sealed class RunDrivesDialogHandler
     {
         public wndFileStreamDrives wnd;
-
-        public RunDrivesDialogHandler(wndFileStreamDrives wnd)
+        public string[] loadedLetters;
+
+        public RunDrivesDialogHandler(wndFileStreamDrives wnd, string[] loadedLetters)
         {
             this.wnd = wnd;
+            this.loadedLetters = loadedLetters;
         }
 
         internal void Invoke(object s, RoutedEventArgs ea)
         {
-            FSharpAsync<Unit> work = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new DisableWindowWorkflow(wnd));
+            FSharpAsync<Unit> work = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new DisableWindowWorkflow(wnd, loadedLetters));
             // StartImmediate begins running the workflow synchronously on the clicking thread, so
-            // IsEnabled is set to false before Invoke returns.
+            // the window is either closed or disabled before Invoke returns.
             FSharpAsync.StartImmediate(Misc.catchAsyncExcAndShowCrashExceptCanceled(work), null);
         }
     }
@@ -376,7 +389,7 @@
                 new AddButtonClickHandler2(saveButton),
                 new RemoveButtonClickHandler2(saveButton),
                 WindowEventHandlerFactory.Instance)
-                .AddHandler(new RoutedEventHandler(new RunDrivesDialogHandler(wnd).Invoke));
+                .AddHandler(new RoutedEventHandler(new RunDrivesDialogHandler(wnd, letters.ToArray()).Invoke));
             Misc.setOwnerSafe(wnd, fp);
             // ShowDialog returns only after the window closes, so the outer workflow completes
             // with Zero once the dialog is gone.
